When a saved game is loaded part-way through the clock puzzle, the opened shelves are removed again. The hands, however, go back to their starting angles instead of showing the time that solved the latest stage. The clock should show the last solved time, so the scene matches the saved progress.

At start, checkClockState runs half a second after Main. It reads global.clockstate and destroys shelf1, shelf2 and shelf3 for the stages already passed. It never touches hourangle or minuteangle. Those keep whatever value they start with, which is 0 unless set in the inspector, and the hfinger and mfinger objects are never rotated. A player who reloads at clockstate 3 sees two shelves gone but a clock that no longer shows the time that opened them. The stage targets appear only inside checkTime, as hand steps: 6 and 3 for stage 1, 9 and 6 for stage 2, 2 and 9 for stage 3. In degrees these are 180/90, 270/180 and 60/270.

I will extend checkClockState so that, after the shelf removal, it sets the hands to the target of the last solved stage for clockstate 2, 3 and 4. A small setHands helper stores both angles and turns both fingers with the same iTween.RotateTo call that checkClicks uses. It rotates around local z with the negated angle, so the hands move as they do on a click, except that the minute hand takes 0.2 seconds instead of 0.1. I am not writing localEulerAngles directly, because iTween with only "z" set leaves the other axes alone, and the clicking code already relies on that. I keep the degree values as literal multiples of 30, so checkHourAngle and checkMinuteAngle go on stepping from them and wrapping at 360.

Clockstate 1 is left alone, so a fresh game starts exactly as before. Setting the hands does not solve anything, because checkTime runs only from checkClicks. A restored stage-2 clock at 180/90 needs 9 and 6 for the next stage, so it does not count as solved. The header comment describing the delayed check has to mention the hands as well. A test should load each clockstate and check the two angle fields.

Example: with a saved clockstate of 3, the present code removes shelf1 and shelf2 and leaves hourangle and minuteangle at 0. The new code also sets them to 270 and 180. One hour click then gives 300 rather than 30. With clockstate 4, the hands land on 60 and 270, the solved final time.

@@ -2,8 +2,9 @@
  * Runs a three-stage clock puzzle: clicking the hour or minute button at camera position 6 steps
  * that hand by 30 degrees, and after every click checkTime compares the hands with the target for
  * the current clockstate, removing a shelf and saving the next state on a match. A delayed check
- * at start removes the shelves for stages already passed. The angles live in minuteangle and
- * hourangle, and clockstate lives in globalvars.
+ * at start removes the shelves for stages already passed and turns the hands to the time that
+ * solved the latest stage. The angles live in minuteangle and hourangle, and clockstate lives in
+ * globalvars.
  */
 using UnityEngine;
 
@@ -56,6 +57,26 @@
 		if (global.clockstate == 4 && GameObject.Find("shelf3") != null){
 			Destroy(GameObject.Find("shelf3"));
 		}
+		
+		// Put the hands back on the time that solved the latest stage, so a reloaded clock
+		// matches the shelves already opened. State 1 keeps the starting angles.
+		if (global.clockstate == 2){
+			setHands(180, 90);
+		}else if (global.clockstate == 3){
+			setHands(270, 180);
+		}else if (global.clockstate == 4){
+			setHands(60, 270);
+		}
+	
+}
+
+void setHands (int hour, int minute) {
+	
+		hourangle = hour;
+		minuteangle = minute;
+		
+		iTween.RotateTo(GameObject.Find("hfinger"), iTween.Hash("z", -hourangle, "islocal", true, "time", 0.2f, "easetype", "linear"));
+		iTween.RotateTo(GameObject.Find("mfinger"), iTween.Hash("z", -minuteangle, "islocal", true, "time", 0.2f, "easetype", "linear"));
 	
 }
 
